The type queries over the dragged items in DropContext are harder to read than the questions they answer. They strip nulls by hand before a type filter that ignores nulls anyway, and two of them compare counts to learn whether every entry matches. State each rule directly, with the same answers for null, mixed and empty lists. Stopping at the first entry that does not match is fine.

IsDataOffType and IsParentDataOffType both ask whether every entry holds a T, but neither says so. Each builds a query that drops null values, runs OfType over the rest, counts what survives and compares that with SourceData.Count. The reader has to work back from the equality to the word "every", and the summary on IsDataOffType needs a small sum to explain why a null makes the check fail. GetDataOffType repeats the same null filter in front of OfType, although it only wants the matching values.

The filter does no work in any of the three. OfType keeps an element only when it passes an `is T` test, and null never passes that test. So the two checks can be written as All with `s.Data is T` and `s.ParentData is T`, and GetDataOffType can be a plain projection followed by OfType. I considered a private helper taking a selector, shared by both checks, but once each body is a single All call the helper would be longer than what it replaces. I also leave GetDataOffType on OfType, because it is meant to skip entries that do not match, while the checks must fail on them.

Take three entries whose Data is "a", null and "b", asked about string. Today the null is filtered out, OfType counts 2, and 2 == 3 gives false. With All, "a" passes, null is not a string, and the answer is false at the second entry. GetDataOffType gives "a" and "b" both ways. For an empty list the present comparison is 0 == 0, which is true, and All over no elements is also true. A null SourceData still meets the guard at the top of each method, so the checks return false and GetDataOffType returns null.

One difference remains at the margin: All stops at the first mismatch, whereas the count walks the whole list. That could only matter if the list itself contained a null DropContextSource after a mismatching entry: the count throws on reaching it, while All has already returned false. The drag handler filters null list box items before it fills SourceData, and DragDropManager builds a list with one fresh entry, so I don't expect that case in practice. GetDataOffType stays lazily evaluated, as its query is now.

The summary on IsDataOffType describes filtering and counting, so it has to be reworded; the null and empty list outcomes it promises stay. The signatures don't change, so callers need nothing. A test should pin down all-matching, mixed, one-null and empty lists for both checks, plus a null SourceData, and should confirm that GetDataOffType returns the matching values in list order for the mixed case.

@@ -85,21 +85,13 @@
 		}
 
 		/// <summary>
-		/// Null Data entries are filtered out before counting, so any null makes the check fail.
-		/// For example, three entries with one null give 2 != 3, which returns false; an empty list
-		/// returns true.
+		/// True only when every entry holds a T. Null is never a T, so any null Data makes the check
+		/// fail. For example, three entries with one null return false; an empty list returns true.
 		/// </summary>
 		public bool IsDataOffType<T>()
 		{
 			if (SourceData == null) return false;
-
-			IEnumerable<object> data =
-				from s in SourceData
-				where s.Data != null
-				select s.Data;
-			var items = data.OfType<T>().Count();
-
-			return items == SourceData.Count;
+			return SourceData.All(s => s.Data is T);
 		}
 
 		/// <summary>
@@ -108,13 +100,7 @@
 		public bool IsParentDataOffType<T>()
 		{
 			if (SourceData == null) return false;
-			IEnumerable<object> data =
-				from s in SourceData
-				where s.ParentData != null
-				select s.ParentData;
-			var items = data.OfType<T>().Count();
-
-			return items == SourceData.Count;
+			return SourceData.All(s => s.ParentData is T);
 		}
 
 		/// <summary>
@@ -124,11 +110,7 @@
 		public IEnumerable<T> GetDataOffType<T>()
 		{
 			if (SourceData == null) return null;
-			IEnumerable<object> data =
-				from s in SourceData
-				where s.Data != null
-				select s.Data;
-			return data.OfType<T>();
+			return SourceData.Select(s => s.Data).OfType<T>();
 		}
 
 		public bool HasSingleData<T>()
